Rebuilding a cache index sends every document in a single bulk request, however many there are. A large cache therefore produces one very large request body, which the cluster may reject as a whole, and the rebuild then leaves an empty index behind. Index classes should be able to say, per rebuild, how many documents may go into one request. A size below one must be refused before the existing cache is deleted. A failed request should not stop the rest, and the log should say how many of them failed. Rebuilds that give no size must behave as they do today.

CreateCacheIndex deletes the index with the given name and then hands the documents to AddAsync. AddAsync makes sure the index exists and calls client.IndexManyAsync once with the full sequence. Nothing between the caller and that call limits how much goes into the request, so the size of the body is simply the size of the cache.

That matters because Elasticsearch caps the size of an HTTP request body, by default at 100 MB, and a bulk request over the cap is refused as a whole. By then the old index is already gone and its replacement has been created, so the result is an empty cache. The failure is logged and not thrown, so the code that asked for the rebuild carries on as if it had worked. The client also runs with DisableDirectStreaming, which keeps request and response bytes, so one huge body is costly in memory on this side too.

The right limit depends on the documents. The index classes for locations, organizations, services and so on all derive from this base with their own document types, and a count that suits a small one could be far too high for a large one. I therefore want the caller to choose it, as an optional batchSize on CreateCacheIndex that defaults to null. Existing calls with two arguments still compile, and null still takes the single IndexManyAsync call with the whole sequence.

I considered a fixed batch size for everyone, which would need no parameter. It would change the traffic of every rebuild without anyone asking for it, and I would have to guess a number that fits all document types. NEST also has a BulkAll helper with parallelism and retries, but it brings an observable and its own error model, which is a lot of machinery when all I need is to split a sequence. Enumerable.Chunk does that, and sending the batches one after another keeps the load on the cluster modest.

As an example, take 2,500 documents. Today they go out as one request with 2,500 index operations. With batchSize 1000 they go out as three requests, with 1,000, 1,000 and 500 documents. With batchSize 5000 there is one request holding all 2,500, and with no size given there is also one, exactly as before. Chunk reads the source while it is being enumerated, so if a caller passes a lazy sequence only one batch at a time has to be materialised here.

An invalid size needs care because of the order of the steps. Chunk itself rejects a size of 0, but it would do so inside AddAsync, after DeleteIfExistsAsync has removed the old cache, and a programming mistake would then cost the user their data. So CreateCacheIndex checks the value first and throws ArgumentOutOfRangeException for 0 or a negative number while the existing index is still in place. The pattern batchSize is < 1 is false for null, so the default passes straight through.

For failures I keep the present policy of logging without throwing. If the second of three batches is invalid, its DebugInformation is logged as it is today and the third batch is still sent, because a cache missing some documents is closer to what a partly failed bulk request already leaves behind than one cut off midway. What is new is that failures can now be scattered over several log entries, so after the loop I log one line with the totals, in this case 1 of 3 bulk requests. That line appears only when a size was given and something failed.

To avoid writing the request and its error handling twice, I move them into a private SendBulkAsync that returns whether the response was valid. The single-request path ignores the result and the batch loop counts it. The comment beside DisableDirectStreaming says the debug information is logged in AddAsync, which would no longer be true, so it has to name the new method. The summary at the top of the file should mention batches as well.

Two consequences are worth knowing. A batched rebuild takes several round trips, so a search that runs in the middle of it can find a cache holding only the earlier batches; a caller that waits for CreateCacheIndex to finish before searching avoids this. And an empty sequence with a size given yields no batches, so no bulk request is sent and the new index just stays empty.

Tests should pin down the request count and the batch sizes for 2,500 documents at 1000, and a single request when no size is passed. They should also check that a size of 0 throws with no delete sent to the cluster, and that an invalid response to the second batch still lets the third go out and produces the totals line. An in-memory connection that records requests would probably be enough for all of these, although the client is built inside the constructor, so how a test swaps the connection still has to be checked.

@@ -3,7 +3,8 @@
  * points at up to three hosts through a sniffing pool, uses basic authentication, and has the
  * given index as its default. Every write path first calls CreateIndiceIfNotExists, so a new index
  * gets the folding analyzer and the raised limits before any document lands in it. Cache indexes
- * are rebuilt by deleting the named index and then bulk indexing into it. Searches go through
+ * are rebuilt by deleting the named index and then bulk indexing into it, either in one request or
+ * in batches of a size that the caller chooses. Searches go through
  * ExecuteQueryAsync, which turns invalid responses and other failures into ElasticSearchException.
  */
 using System.Diagnostics;
@@ -56,7 +57,7 @@
 
 
         // DisableDirectStreaming keeps request and response bytes, which lets the DebugInformation
-        // logged in AddAsync include the bodies.
+        // logged in SendBulkAsync include the bodies.
         ConnectionSettings elasticsearchSettings = new ConnectionSettings(new SniffingConnectionPool(nodes))
             .DefaultIndex(defaultIndex).DisableDirectStreaming().EnableApiVersioningHeader();
 
@@ -139,14 +140,24 @@
 
     /// <summary>
     /// Deleting first means the existing index of that name is removed before the new cache is added.
-    /// </summary>
-    protected async Task CreateCacheIndex(string indexName, IEnumerable<TDocument> documents)
-    {
+    /// With a batch size, each bulk request carries at most that many documents. Without one, a
+    /// single request carries them all.
+    /// </summary>
+    protected async Task CreateCacheIndex(string indexName, IEnumerable<TDocument> documents,
+        int? batchSize = null)
+    {
+        // This is checked before the delete, so a wrong size leaves the existing index in place.
+        if (batchSize is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                "The batch size must be at least 1.");
+        }
+
         // Deleting must finish before AddAsync, because AddAsync recreates the index only when it
         // is absent.
         await DeleteIfExistsAsync(indexName);
 
-        await AddAsync(documents, indexName);
+        await AddAsync(documents, indexName, batchSize);
     }
 
     protected Task DeleteIfExistsAsync(string indexName)
@@ -188,14 +199,47 @@
         LogEventViewer.OnInfo($"Index deleted in {stopWatch.ElapsedMilliseconds}ms");
     }
 
-    private async Task AddAsync(IEnumerable<TDocument> documents, string? indexName = null)
+    private async Task AddAsync(IEnumerable<TDocument> documents, string? indexName = null,
+        int? batchSize = null)
     {
         // A null name falls back to the index given to the constructor.
         indexName ??= this.indexName;
 
         CreateIndiceIfNotExists(indexName);
 
-        // One bulk request; each document keeps its Id as the document id.
+        if (batchSize is null)
+        {
+            await SendBulkAsync(documents, indexName);
+            return;
+        }
+
+        int sent = 0;
+        int failed = 0;
+
+        // Chunk reads the documents as it goes, so only one batch is built at a time.
+        foreach (TDocument[] batch in documents.Chunk(batchSize.Value))
+        {
+            sent++;
+
+            // A failed batch does not stop the ones after it.
+            if (!await SendBulkAsync(batch, indexName))
+            {
+                failed++;
+            }
+        }
+
+        if (failed > 0)
+        {
+            LogEventViewer.OnError($"{failed} of {sent} bulk requests to the {indexName} index failed.");
+        }
+    }
+
+    /// <summary>
+    /// Sends one bulk request and returns whether its response was valid.
+    /// </summary>
+    private async Task<bool> SendBulkAsync(IEnumerable<TDocument> documents, string indexName)
+    {
+        // Each document keeps its Id as the document id.
         BulkResponse response = await client.IndexManyAsync(documents, indexName);
 
         if (!response.IsValid)
@@ -203,6 +247,8 @@
             // Bulk failures are logged and not thrown, so callers of CreateCacheIndex see success.
             LogEventViewer.OnError(response.DebugInformation);
         }
+
+        return response.IsValid;
     }
 
 
